Hints on an idle board arrive at the wrong moments. A fresh game can show one on the very first settled frame. After a special offer or a shuffle, the old countdown carries on, so a hint may appear before the player has looked at the board. If ignored, hints repeat at the same pace forever.

A hint should come only after a full suggestion interval of quiet play, starting over whenever play leaves idle, returns to it or is not running. Each unanswered hint should lengthen the next wait by one interval, up to three intervals. Phase order must stay the same.

The hint countdown lives in a single float on IdlePump, idleTime, which starts at 0 and is reduced by Time.deltaTime on each settled pass. When it drops below zero it is refilled from GM.suggestionTimer and GM.SuggestPiece is called. Starting at 0 means the countdown begins already spent, so unless something refills it first, the first pass that reaches it gives a hint. The comment above the countdown says as much, so this is known behaviour, but it is poor for a player who has only just been handed the board.

The second cause is where the refill happens. Apart from the hint itself, it sits only in the block guarded by bswap, bdrop or bmatch. The return to GM.specialOfferpump and the early return to GM.shufflePump just above the countdown both leave idleTime as it was. Whatever remained before the interruption is all that remains after it, although the player may now face a different board.

Take a suggestionTimer of 5 and a frame of 0.5 seconds. On a new pump the present code computes 0 minus 0.5, finds -0.5 below zero and suggests on the first pass. If instead the countdown stands at 0.5 when the special offer takes over, and nothing refills it meanwhile, the first counting pass afterwards gives 0, which is not below zero, and the second gives -0.5 and a hint. That is one second of thinking time instead of five.

I want to count upwards rather than downwards. A count of zero then means that nobody has waited yet, which is the correct starting state with no setup. Filling the old field in an initialiser is unattractive: the game manager builds its idlePump in its own field initialiser, so JMFUtils.GM is probably not usable at that moment. Passing the interval in on each tick avoids the question entirely.

With the same numbers, the new count reaches 0.5 on the first pass and 5.0 on the tenth. The comparison is strictly greater than, so the tenth pass stays quiet and the eleventh, at 5.5, gives the hint. The old countdown refilled to 5 behaves the same way, touching 0 on the tenth pass and going negative on the eleventh. Apart from possible float rounding, the length of one normal wait does not move.

For repeated hints I keep a small count of those shown since the last restart and multiply the interval by one more than that count, capped at three. With an interval of 5, the first hint is due after more than 5 seconds, the second after more than 10 further seconds, and the third and all later ones after more than 15. At half-second frames that is 11, 21 and then 31 passes, where today every repeat takes 11. A linear stretch with a low cap still helps a stuck player without nagging one who is simply thinking.

The timing state now consists of two values that must always be cleared together, so I put them in a small class nested in IdlePump. Nesting it keeps the name out of the global namespace, where a project laid out like this could easily have a clash. It knows nothing about boards or pumps: it takes a frame time and an interval, and says whether a hint is due.

The obvious smaller fix is another refill in each branch that currently lacks one. I prefer not to do that, because forgetting a branch is exactly how the present gap arises. Instead I separate the search for pending work from the handling of a waiting player, and let Next look at what each of them returns. Any pump found by the first step restarts the wait, and so does any answer other than the idle pump itself from the second. A branch added later is covered without its author having to think about hints.

A swap in progress needs care, because it keeps play on the idle pump yet must still clear the wait. The pending-work step therefore returns this for a swap and null only when there is nothing to do, and Next tests for null rather than comparing with itself. GM.IsStable is still set to true before the check and to false for a swap, drop or match, so that signal keeps its meaning. The double booster highlight and the combo reset still follow the pending-work check and precede the test for PLAY.

Leaving through IdlePump is not the only way play moves on. The game manager writes waitStablePump.MinWaitTime when two pieces are combined, and it probably switches to that pump directly, without IdlePump having a say. So the places here that hand back GM.idlePump, namely the shared end-of-phase decision, WaitStablePump and ShufflePump, go through one protected helper that resets the idle pump first. A pump elsewhere that returns GM.idlePump by itself is still covered when idle was left through its own Next. Restarting twice is harmless, since the second call only writes the same zeros.

States other than PLAY also have to restart the wait. Today the countdown simply stands still there, because the method returns before reaching it, and the remainder survives until play resumes. Restarting in OVER and in every other non-PLAY state stops a finished level from lending its leftover time to the next one. It also means that an interruption of play earns a whole interval afterwards, which is a visible change and one I intend.

One early return I deliberately leave neutral is the one for boards that are not all stable. The time waited neither grows nor clears there, just as idleTime is untouched today. I cannot rule out that showing a hint briefly unsettles a board, and clearing the count in that case would defeat the growing gaps. Whether a rejected swap shows up as a swap or only as an unsettled board still has to be checked; if it is the latter, it merely pauses the wait, as it does now.

A failed suggestion keeps its route. When GM.SuggestPiece returns false, the result is still GM.shufflePump, no hint is counted, and Next restarts the wait because play is leaving. Only a successful call goes on to lengthen the next gap. An interval of zero also keeps its present effect, because zero multiplied by any factor is zero and every pass with a positive frame time is due.

Tests should pin down the quiet first pass of a new pump, the hint on the pass that first exceeds the interval, and gaps of one, two, three and again three intervals when nobody responds. They should also show that a swap, a special offer, a shuffle, a spell outside PLAY and a return through WaitStablePump each bring back a single full interval. A last case should have drop and match work pending together and confirm that drop is still chosen, since that order must survive the reshaping of Next.

@@ -3,6 +3,8 @@
  * to run next, or itself to keep waiting. GetNextPhaseOfEnd is the shared decision made once a
  * phase settles. IdlePump, WaitStablePump and ShufflePump route between the drop, match, well,
  * special-offer, shuffle, clear and fail pumps held by the game manager.
+ * IdlePump also paces the hints: every return to idle starts a full wait, and hints the player
+ * leaves unanswered come further and further apart, up to a limit.
  */
 using UnityEngine;
 
@@ -57,13 +59,23 @@
 			return GM.failPump;
 		}
 
+		return ReturnToIdle();
+	}
+
+	/// <summary>
+	/// Hands play back to the idle pump with a fresh hint wait, so that time waited before the
+	/// current phase ran never counts towards the next hint.
+	/// </summary>
+	protected GamePump ReturnToIdle()
+	{
+		GM.idlePump.ResetPump();
 		return GM.idlePump;
 	}
 }
 
 public class IdlePump : GamePump
 {
-	float idleTime = 0;
+	readonly HintSchedule hints = new HintSchedule();
 
 	public override PUMP_STATE State { get { return PUMP_STATE.IDLE; } }
 
@@ -71,9 +83,11 @@
 	{
 		if ( GM.State == JMF_GAMESTATE.OVER )
 		{
-			return this;
-		}
-
+			hints.Restart();
+			return this;
+		}
+
+		// An unsettled board only pauses the hint wait. It neither grows nor starts over here.
 		if ( !GM.IsAllBoardStable )
 		{
 			return this;
@@ -81,6 +95,47 @@
 
 		GM.IsStable = true;
 		
+		GamePump nextPump = GetPumpOfPendingWork();
+
+		// A swap in progress keeps play on this pump, but it still answers the last hint.
+		if ( nextPump != null )
+		{
+			hints.Restart();
+			return nextPump;
+		}
+
+		EffectManager.EM.ShowDoubleBoosterHighlight();
+		GM.ComboCount = 1;
+
+		// Nobody is waiting for a hint outside play, so the wait begins when play does.
+		if ( GM.State != JMF_GAMESTATE.PLAY )
+		{
+			hints.Restart();
+			return this;
+		}
+
+		nextPump = GetPumpOfWaitingPlayer();
+
+		// Any other pump ends this wait.
+		if ( nextPump != this )
+		{
+			hints.Restart();
+		}
+
+		return nextPump;
+	}
+
+	public override void ResetPump()
+	{
+		hints.Restart();
+	}
+
+	/// <summary>
+	/// Looks for work that has to be done before the player can be waited for. Returns the pump
+	/// that does it, this pump while a swap is in progress, or null when nothing is pending.
+	/// </summary>
+	GamePump GetPumpOfPendingWork()
+	{
 		bool bswap = false;
 		bool bdrop = false;
 		bool bmatch = false;
@@ -111,7 +166,6 @@
 		if ( bswap || bdrop || bmatch )
 		{
 			GM.IsStable = false;
-			idleTime = GM.suggestionTimer;
 		}
 
 		if ( bswap )
@@ -140,14 +194,15 @@
 				return GM.specialOfferpump;
 		}
 
-		EffectManager.EM.ShowDoubleBoosterHighlight();
-		GM.ComboCount = 1;
-
-		if ( GM.State != JMF_GAMESTATE.PLAY )
-		{
-			return this;
-		}
-
+		return null;
+	}
+
+	/// <summary>
+	/// Handles a settled board during play. Returns this pump while the player may go on
+	/// thinking, otherwise the fail or shuffle pump.
+	/// </summary>
+	GamePump GetPumpOfWaitingPlayer()
+	{
 		// Time runs out while the board waits for a move.
 		if ( GM.IsFailLevel() )
 		{
@@ -161,19 +216,66 @@
 			return GM.shufflePump;
 		}
 
-		// Counts down each frame. Because idleTime starts at 0, the first settled pass suggests at
-		// once unless a swap, drop or match restarted the timer. If no hint can be given, the
-		// board is shuffled.
-		idleTime -= Time.deltaTime;
-		if (idleTime < 0)
-		{
-			idleTime = GM.suggestionTimer;
-			if (!GM.SuggestPiece())
-			{
-				return GM.shufflePump;
-			}
-		}
+		// Only passes that get this far count as waiting.
+		if ( !hints.Tick( Time.deltaTime, GM.suggestionTimer ) )
+		{
+			return this;
+		}
+
+		// If no hint can be given, the board is shuffled.
+		if ( !GM.SuggestPiece() )
+		{
+			return GM.shufflePump;
+		}
+
+		hints.OnHintShown();
 		return this;
+	}
+
+	/// <summary>
+	/// Decides when a waiting player gets the next hint. Time is counted up from zero, so a new
+	/// schedule starts with a full wait and needs nothing from the game manager to be created.
+	/// </summary>
+	class HintSchedule
+	{
+		// Unanswered hints stretch the wait to at most this many normal waits.
+		const int MAX_WAIT_FACTOR = 3;
+
+		float waitedTime = 0;
+		int unansweredHints = 0;
+
+		/// <summary>
+		/// Forgets both the time waited and the unanswered hints. The next hint is then one
+		/// normal wait away.
+		/// </summary>
+		public void Restart()
+		{
+			waitedTime = 0;
+			unansweredHints = 0;
+		}
+
+		/// <summary>
+		/// Adds one frame to the wait and tells whether a hint is due.
+		/// </summary>
+		public bool Tick( float deltaTime, float normalWait )
+		{
+			waitedTime += deltaTime;
+			return waitedTime > normalWait * GetWaitFactor();
+		}
+
+		/// <summary>
+		/// Starts the next wait, which is longer because this hint has no answer yet.
+		/// </summary>
+		public void OnHintShown()
+		{
+			waitedTime = 0;
+			unansweredHints++;
+		}
+
+		int GetWaitFactor()
+		{
+			return Mathf.Min( 1 + unansweredHints, MAX_WAIT_FACTOR );
+		}
 	}
 }
 
@@ -205,7 +307,7 @@
 		}
 
 		elapsedTime = 0;
-		return GM.idlePump;
+		return ReturnToIdle();
 	}
 
 	public override void ResetPump()
@@ -232,7 +334,7 @@
 		if ( shuffled )
 		{
 			shuffled = false;
-			return GM.idlePump;
+			return ReturnToIdle();
 		}
 
 		GM.Shuffle();
